Cards of fate are picked fully at random on every show, so the same card can come up twice in a row, e.g. the same "Mystic Gate" story and artefact on back-to-back rewards. That feels repetitive and makes the ten-card deck look smaller than it is. Each new card should differ from the card of the same kind shown just before, while the choice stays random.

Today both show methods call SelectRandomValue on their card array and use whatever comes back. The comment in ShowCoinsAnimations says it outright: the picked card is not kept. With nothing remembered between calls, nothing stops a repeat. With ten coin cards the same card follows itself about one time in ten. With two bonus-game cards it happens half the time. The card tables are fixed and built in this controller, so the fix belongs here and not in the view.

I want to remember which card was shown last, per kind, and exclude it from the next draw. I'll store indices rather than card objects. I don't know whether CoinsCardOfFate and CardOfFate are classes or structs, so comparing by reference or against null would be fragile, and an index works either way. A small static helper takes the card count and the previous index. If there is no usable previous index (-1 before the first show, or out of range) or fewer than two cards, it draws from all of them with Random.Range(0, count). Otherwise it draws from count - 1 slots and shifts any result at or above the previous index up by one. Every other card then stays equally likely, with no retry loop. Random is already aliased to UnityEngine.Random at the top of the file, and its integer Range excludes the upper bound, which is exactly what this needs. The other obvious approach is to keep calling SelectRandomValue and re-roll on a repeat. But that can't recognise a repeat without comparing cards, and it has no fixed number of steps.

Here is an example. Suppose the last coin card was index 3 (card-04). Under the present code, the next show can return card-04 again with chance 1 in 10. Under the new code, Random.Range(0, 9) decides. A draw of 3 becomes 4 (card-05). A draw of 2 stays 2 (card-03). A draw of 8 becomes 9 (card-10). Index 3 can't come back. On the very first call lastCoinsCardIndex is -1, so all ten cards are possible, as today. For bonus-game cards, the only other card when the previous index is 0 is 1, and vice versa. After the first one, consecutive game cards strictly alternate. With two stories of the same kind I think that's acceptable, and I'll note it in a comment. The two kinds are tracked separately, so a mini-game card between two coin cards doesn't reset the coin exclusion.

Nothing else in the show flow changes. lastCoins, the view calls, the event names and their values stay as they are. Construction stays the same too: the field name cardsOfFateView is still what gets wired by name when the controller is built. I need to mend two comments: the header's claim that each show picks with SelectRandomValue, and the remark that the picked card is not kept. A test should call ShowCoinsAnimations many times in a row and assert that no two consecutive coin cards handed to the view are the same. It should do the same for game cards, and check that all ten coin cards still appear over a long run.

@@ -1,7 +1,7 @@
 /*
  * Presents a card of fate either for a coin reward or for a mini-game, drawing on an in-code
- * config of ten coin cards and two bonus-game cards. Each show call picks a card with
- * SelectRandomValue, hands it to the view, records the coin amount in lastCoins and sends an event
+ * config of ten coin cards and two bonus-game cards. Each show call picks a card at random, never
+ * the one of its kind shown last, hands it to the view, records the coin amount in lastCoins and sends an event
  * named after the current turn. When the view raises Hided, the stored amount goes out through the
  * base Hided event. A show call must therefore come before the view's Hided for the right amount
  * to be reported.
@@ -193,6 +193,32 @@
     private int lastCoins;
 
     /// <summary>
+    /// Index of the coin card shown last, or -1 before the first coin card; excluded from the next draw.
+    /// </summary>
+    private int lastCoinsCardIndex = -1;
+
+    /// <summary>
+    /// Index of the bonus-game card shown last, or -1 before the first one; excluded from the next draw.
+    /// </summary>
+    private int lastGameCardIndex = -1;
+
+    /// <summary>
+    /// Returns a random index below count other than previousIndex; with no valid previous index or
+    /// fewer than two cards, any index may be returned.
+    /// </summary>
+    private static int SelectCardIndex(int count, int previousIndex)
+    {
+        if (count < 2 || previousIndex < 0 || previousIndex >= count)
+            return Random.Range(0, count);
+
+        // Draw among the other count - 1 cards and skip over the previous one.
+        var index = Random.Range(0, count - 1);
+        if (index >= previousIndex)
+            index++;
+        return index;
+    }
+
+    /// <summary>
     /// The view's Hided is relayed only after this subscription, so a view hidden before Start
     /// sends nothing to the base event.
     /// </summary>
@@ -207,8 +233,10 @@
     /// </summary>
     public override void ShowCoinsAnimations(int coins)
     {
-        // SelectRandomValue picks one of the ten coin cards; the picked card is not kept here.
-        var card = config.coinsCards.SelectRandomValue();
+        // Picks one of the ten coin cards other than the one shown last; its index is kept so the
+        // next coin card differs again.
+        lastCoinsCardIndex = SelectCardIndex(config.coinsCards.Length, lastCoinsCardIndex);
+        var card = config.coinsCards[lastCoinsCardIndex];
         cardsOfFateView.ShowCoinsCard(card, coins);
 
         // If the view raised Hided during ShowCoinsCard, the previous amount would be sent,
@@ -225,7 +253,9 @@
     /// </summary>
     public override void ShowMiniGameAnimations()
     {
-        var card = config.bonusGameCards.SelectRandomValue();
+        // With two bonus-game cards, excluding the last one makes consecutive game cards alternate.
+        lastGameCardIndex = SelectCardIndex(config.bonusGameCards.Length, lastGameCardIndex);
+        var card = config.bonusGameCards[lastGameCardIndex];
         // Game info is read from the SlibBridge singleton at call time, so it reflects the last
         // sync before this card.
         var info = BaseGenericSingleton<SlibBridge>.Instance.LastSyncInfo;
